The context-menu actions that show or hide every item in a list (zones, subzones, nullzones, detectors, contours, isovolumes, fire targets, locations, geometry, and the detector field-of-view variants) suspend viewport invalidation while they work. If anything fails partway, the suspension is never lifted and the viewport is not invalidated, so the view can stay stale after one bad item. These actions should always lift the suspension and invalidate the viewport once, even on failure, with the error still surfacing. All of them should follow one shared show/hide rule. Results of successful clicks must not change.

Every bulk show/hide handler here has the same shape. It sets AppViewModel.HoldViewportInvalidate to true, asks whether any item is off, writes the target value to the items that differ, sets the flag back to false and calls AppViewModel.InvalidateViewport. The last two steps are ordinary statements after the loop, so they run only if everything before them returns normally.

That is the weakness. A visibility setter is a property on a model object and may do real work, probably raising change notifications and touching scene content. If one throws, control leaves the handler with HoldViewportInvalidate still true and without the final invalidation. The name strongly suggests that other invalidation requests are ignored while the flag is up, though that has to be checked in AppViewModel. If so, the user is left with a view that stops following changes until some other handler happens to clear the flag.

Take three point gas detectors, all hidden, where the setter of the second one throws. Under the present lines setToOn is true, the first detector becomes visible, the second throws, the third is never reached, the flag stays true and InvalidateViewport is never called. Under the new lines the first detector is equally visible and the third equally untouched, but the flag goes back to false, the viewport is invalidated once, and the same exception carries on to whoever handles it.

Wrapping each handler body in its own try and finally would fix this, but it would make eighteen near-identical blocks longer still. The duplication is part of the cause: the ordering already drifts between copies, with the line detector and field-of-view handlers computing the target before raising the flag and the others after. I prefer to state the rule and the release once, in a private generic method named ToggleAllInViewport, and let each handler say only which collection and which property it is about.

The method takes the items, a function that says whether an item is on, and an action that writes a new state. I pass two delegates rather than rely on a common interface, because the handlers switch three different properties: Visible, FOVVisible and ObstructedVisible. An interface would mean touching many model classes to solve a problem that lives in the click handlers, and looking a property up by name would give up compile-time checking. Type inference gets the item type from the collection, so the calls stay on one line.

I keep the rule exactly as it stands. With subzones A visible, B hidden and C visible, the present code finds B off, picks true and writes only B; a second click finds none off, picks false and writes all three. The shared method makes the same decision with Any over the negated state, and still compares before writing, so setters on items already at the target are not run. An empty collection gives false, an idle loop and a single invalidation, as it does today.

For the line detector handler and the four field-of-view handlers, the question of whether any item is off now gets asked while the flag is raised. That step only reads boolean properties, and most of the other toggles already do it that way. I see no reason for it to matter, and having one order everywhere is easier to reason about than keeping two. The collection itself is now fetched before the flag goes up, which means a failure while reaching the project cannot leave anything held.

The subzone and nullzone handlers need a little care because their zone comes from the menu item's DataContext and may be null. Today a null zone skips the loop but still reaches the invalidation at the bottom. I keep that with an else branch that calls InvalidateViewport directly, with nothing to hold in that case. The check on Count goes away, since an empty list passes through the shared method and produces the same single invalidation with no writes.

Geometry is the odd one. Its Visible is compared with true instead of being negated, which points to a nullable value, probably meaning some layers are on and others off. I pass a state function that tests for equality with true, so null still counts as off. A geometry whose Visible is null makes the target true today, and it differs from that target, so its layers get written; under the new lines the state function returns false for it, the target is again true, and the same layers are written.

The reverse case for geometry also holds. The target is false only when every geometry reports exactly true, so a null can never meet a false target when the decision is made, and collapsing null into off loses nothing. The write action goes through the layers, as the present loop does, and still skips layers already at the target. That keeps the layer-by-layer behaviour out of the shared method, where it would not belong.

I let the exception propagate instead of catching it. The handlers do not swallow failures now, and hiding one would leave the user with a half-switched list and no explanation. I also do not attempt a rollback: restoring earlier values would run the same setters that may just have failed. The finally block clears the flag first and invalidates second, the order used today, so the request is not made while the hold is in effect. If the invalidation itself threw during a failure it would replace the first exception, which I accept because the flag is already down by then.

The method is a private instance member, so nothing is added to the control's public surface, and every handler keeps its name and signature, which the markup presumably binds to. Elsewhere in the program, AddNullzone and AddSubzone reach this control through Detect3DUserInterface for its tab items, and the control has a public constructor; none of that is affected.

Some comments would become false and have to move with the code. The line detector summary describes an order that no longer exists, the fire target summary mentions where the flag is raised, and the flame detector example names a local variable that disappears. The header comment groups visibility and removal handlers together, so it needs to separate them: the bulk removals keep their in-line hold and do not gain the guarantee. I leave them out deliberately, since they ask for confirmation first and a half-finished removal deserves its own look.

A test should pin down the mixed list, the all-on list and the empty list, checking the resulting states and that setters run only for items that differ. The important new case is a setter that throws on the second of three items: the exception must reach the caller, HoldViewportInvalidate must be false afterwards and the viewport must have been invalidated once. I would add a geometry with a null Visible next to one that is true, expecting the hidden layers to come on, and a null zone for the subzone handler, expecting only an invalidation.

@@ -3,10 +3,11 @@
  * removals, geometry recoloring and shading, jumps to the edit and add tabs, and re-sorting of
  * zone and flame detector lists. The toggles share one rule: if any item in the collection is off,
  * the whole collection is switched on; otherwise all are switched off. Only items whose value
- * differs from the target are written. Most visibility and removal handlers raise
- * AppViewModel.HoldViewportInvalidate before touching items, clear it afterwards and then call
- * AppViewModel.InvalidateViewport once. Bulk removals first ask CheckRemoveAll and remove only on
- * a true answer.
+ * differs from the target are written. Toggles that affect the viewport go through
+ * ToggleAllInViewport, which raises AppViewModel.HoldViewportInvalidate while items change, then
+ * clears it and calls AppViewModel.InvalidateViewport once, even if a change throws. Most removal
+ * handlers hold and invalidate in line, without that guarantee. Bulk removals first ask
+ * CheckRemoveAll and remove only on a true answer.
  */
 using Detect3D.FireMapping;
 using Detect3D.GasMapping;
@@ -59,26 +60,11 @@
             // MenuItem sender. A DataContext that is not a Zone gives null, and the toggle is
             // skipped.
             var subzone = (sender as System.Windows.Controls.MenuItem).DataContext as Zone;
-            // The flag is raised before any Visible setter runs. It is cleared before the single
-            // InvalidateViewport call at the end, so the whole batch ends in one explicit
-            // invalidation.
-            AppViewModel.HoldViewportInvalidate = true;
-
-            // A null zone or one with no subzones skips the loop, but the flag is still cleared
-            // and the viewport still invalidated below.
-            if (subzone != null && subzone.Subzones.Count > 0)
-            {
-                bool setToOn = subzone.Subzones.Any(sz => !sz.Visible); // only set to on if one is not yet on
-                foreach (var sz in subzone.Subzones)
-                {
-                    // Comparing before assigning leaves items already at the target value
-                    // unwritten, so their setters are not run for them.
-                    if (sz.Visible != setToOn) sz.Visible = setToOn;
-                }
-            }
-
-            AppViewModel.HoldViewportInvalidate = false;
-            AppViewModel.InvalidateViewport();
+            // A null zone has nothing to toggle, but the viewport is still invalidated.
+            if (subzone != null)
+                ToggleAllInViewport(subzone.Subzones, sz => sz.Visible, (sz, on) => sz.Visible = on);
+            else
+                AppViewModel.InvalidateViewport();
         }
 
         /// <summary>
@@ -105,19 +91,10 @@
         private void ctxMenuNullZoneVisibility_Click(object sender, RoutedEventArgs e)
         {
             var nullzone = (sender as System.Windows.Controls.MenuItem).DataContext as Zone;
-            AppViewModel.HoldViewportInvalidate = true;
-
-            if (nullzone != null && nullzone.Nullzones.Count > 0)
-            {
-                bool setToOn = nullzone.Nullzones.Any(nz => !nz.Visible); // only set to on if one is not yet on
-                foreach (var sz in nullzone.Nullzones)
-                {
-                    if (sz.Visible != setToOn) sz.Visible = setToOn;
-                }
-            }
-
-            AppViewModel.HoldViewportInvalidate = false;
-            AppViewModel.InvalidateViewport();
+            if (nullzone != null)
+                ToggleAllInViewport(nullzone.Nullzones, nz => nz.Visible, (nz, on) => nz.Visible = on);
+            else
+                AppViewModel.InvalidateViewport();
         }
 
         /// <summary>
@@ -144,16 +121,7 @@
         /// </summary>
         private void ctxMenuPointDetectorVisibility_Click(object sender, RoutedEventArgs e)
         {
-            AppViewModel.HoldViewportInvalidate = true;
-
-            bool setToOn = Project.Current.GasProject.PointGasDetectors.Any(d => !d.Visible); // only set to on if one is not yet on
-            foreach (var det in Project.Current.GasProject.PointGasDetectors)
-            {
-                if (det.Visible != setToOn) det.Visible = setToOn;
-            }
-
-            AppViewModel.HoldViewportInvalidate = false;
-            AppViewModel.InvalidateViewport();
+            ToggleAllInViewport(Project.Current.GasProject.PointGasDetectors, d => d.Visible, (d, on) => d.Visible = on);
         }
 
         /// <summary>
@@ -161,33 +129,15 @@
         /// </summary>
         private void ctxMenuAcousticLeakDetectorVisibility_Click(object sender, RoutedEventArgs e)
         {
-            AppViewModel.HoldViewportInvalidate = true;
-
-            bool setToOn = Project.Current.GasProject.AcousticDetectors.Any(d => !d.Visible); // only set to on if one is not yet on
-            foreach (var det in Project.Current.GasProject.AcousticDetectors)
-            {
-                if (det.Visible != setToOn) det.Visible = setToOn;
-            }
-
-            AppViewModel.HoldViewportInvalidate = false;
-            AppViewModel.InvalidateViewport();
-        }
-
-        /// <summary>
-        /// Here setToOn is computed before the hold flag is raised, unlike in the neighbouring
-        /// handlers, so only the setter calls are bracketed by the flag.
+            ToggleAllInViewport(Project.Current.GasProject.AcousticDetectors, d => d.Visible, (d, on) => d.Visible = on);
+        }
+
+        /// <summary>
+        /// Same toggle rule for the gas project's LineGasDetectors collection.
         /// </summary>
         private void ctxMenuLineDetectorVisibility_Click(object sender, RoutedEventArgs e)
         {
-            bool setToOn = Project.Current.GasProject.LineGasDetectors.Any(d => !d.Visible); // only set to on if one is not yet on
-
-            AppViewModel.HoldViewportInvalidate = true;
-            foreach (var det in Project.Current.GasProject.LineGasDetectors)
-            {
-                if (det.Visible != setToOn) det.Visible = setToOn;
-            }
-            AppViewModel.HoldViewportInvalidate = false;
-            AppViewModel.InvalidateViewport();
+            ToggleAllInViewport(Project.Current.GasProject.LineGasDetectors, d => d.Visible, (d, on) => d.Visible = on);
         }
 
         /// <summary>
@@ -196,16 +146,7 @@
         /// </summary>
         private void ctxMenuGasContourVisibility_Click(object sender, RoutedEventArgs e)
         {
-            AppViewModel.HoldViewportInvalidate = true;
-
-            bool setToOn = Project.Current.GasProject.Contours.Any(d => !d.Visible); // only set to on if one is not yet on
-            foreach (var det in Project.Current.GasProject.Contours)
-            {
-                if (det.Visible != setToOn) det.Visible = setToOn;
-            }
-
-            AppViewModel.HoldViewportInvalidate = false;
-            AppViewModel.InvalidateViewport();
+            ToggleAllInViewport(Project.Current.GasProject.Contours, c => c.Visible, (c, on) => c.Visible = on);
         }
 
         /// <summary>
@@ -213,16 +154,7 @@
         /// </summary>
         private void ctxMenuGasIsovolumeVisibility_Click(object sender, RoutedEventArgs e)
         {
-            AppViewModel.HoldViewportInvalidate = true;
-
-            bool setToOn = Project.Current.GasProject.Isovolumes.Any(d => !d.Visible); // only set to on if one is not yet on
-            foreach (var det in Project.Current.GasProject.Isovolumes)
-            {
-                if (det.Visible != setToOn) det.Visible = setToOn;
-            }
-
-            AppViewModel.HoldViewportInvalidate = false;
-            AppViewModel.InvalidateViewport();
+            ToggleAllInViewport(Project.Current.GasProject.Isovolumes, i => i.Visible, (i, on) => i.Visible = on);
         }
 
         /// <summary>
@@ -230,47 +162,20 @@
         /// </summary>
         private void ctxMenuFireContourVisibility_Click(object sender, RoutedEventArgs e)
         {
-            AppViewModel.HoldViewportInvalidate = true;
-
-            bool setToOn = Project.Current.FireProject.Contours.Any(d => !d.Visible); // only set to on if one is not yet on
-            foreach (var det in Project.Current.FireProject.Contours)
-            {
-                if (det.Visible != setToOn) det.Visible = setToOn;
-            }
-
-            AppViewModel.HoldViewportInvalidate = false;
-            AppViewModel.InvalidateViewport();
+            ToggleAllInViewport(Project.Current.FireProject.Contours, c => c.Visible, (c, on) => c.Visible = on);
         }
 
         private void ctxMenuFireIsovolumeVisibility_Click(object sender, RoutedEventArgs e)
         {
-            AppViewModel.HoldViewportInvalidate = true;
-
-            bool setToOn = Project.Current.FireProject.Isovolumes.Any(d => !d.Visible); // only set to on if one is not yet on
-            foreach (var det in Project.Current.FireProject.Isovolumes)
-            {
-                if (det.Visible != setToOn) det.Visible = setToOn;
-            }
-
-            AppViewModel.HoldViewportInvalidate = false;
-            AppViewModel.InvalidateViewport();
-        }
-
-        /// <summary>
-        /// Fire targets follow the same rule. The flag is raised on the line just before setToOn is
-        /// computed.
+            ToggleAllInViewport(Project.Current.FireProject.Isovolumes, i => i.Visible, (i, on) => i.Visible = on);
+        }
+
+        /// <summary>
+        /// Fire targets follow the same rule.
         /// </summary>
         private void ctxMenuFireTargetVisibility_Click(object sender, RoutedEventArgs e)
         {
-            AppViewModel.HoldViewportInvalidate = true;
-            bool setToOn = Project.Current.FireProject.Targets.Any(d => !d.Visible); // only set to on if one is not yet on
-            foreach (var det in Project.Current.FireProject.Targets)
-            {
-                if (det.Visible != setToOn) det.Visible = setToOn;
-            }
-
-            AppViewModel.HoldViewportInvalidate = false;
-            AppViewModel.InvalidateViewport();
+            ToggleAllInViewport(Project.Current.FireProject.Targets, t => t.Visible, (t, on) => t.Visible = on);
         }
 
         /// <summary>
@@ -428,19 +333,11 @@
 
         /// <summary>
         /// Toggles FOVVisible on flame detectors under the same any-off rule. Example: two
-        /// detectors both showing their field of view give newVisibility false, and both are
-        /// hidden.
+        /// detectors both showing their field of view leave none off, so both are hidden.
         /// </summary>
         private void ctxMenuFlameDetectorUnobstructedFOVVisibility_Click(object sender, RoutedEventArgs e)
         {
-            bool newVisibility = Project.Current.FireProject.FlameDetectors.Any(d => !d.FOVVisible); // only set to on if one is not yet on
-            AppViewModel.HoldViewportInvalidate = true;
-            foreach (var det in Project.Current.FireProject.FlameDetectors)
-            {
-                if (det.FOVVisible != newVisibility) det.FOVVisible = newVisibility;
-            }
-            AppViewModel.HoldViewportInvalidate = false;
-            AppViewModel.InvalidateViewport();
+            ToggleAllInViewport(Project.Current.FireProject.FlameDetectors, d => d.FOVVisible, (d, on) => d.FOVVisible = on);
         }
 
         /// <summary>
@@ -449,14 +346,7 @@
         /// </summary>
         private void ctxMenuPointDetectorFOIVisibility_Click(object sender, RoutedEventArgs e)
         {
-            bool newVisibility = Project.Current.GasProject.PointGasDetectors.Any(d => !d.FOVVisible); // only set to on if one is not yet on
-            AppViewModel.HoldViewportInvalidate = true;
-            foreach (var det in Project.Current.GasProject.PointGasDetectors)
-            {
-                if (det.FOVVisible != newVisibility) det.FOVVisible = newVisibility;
-            }
-            AppViewModel.HoldViewportInvalidate = false;
-            AppViewModel.InvalidateViewport();
+            ToggleAllInViewport(Project.Current.GasProject.PointGasDetectors, d => d.FOVVisible, (d, on) => d.FOVVisible = on);
         }
 
         /// <summary>
@@ -464,14 +354,7 @@
         /// </summary>
         private void ctxMenuAcousticLeakDetectorFOIVisibility_Click(object sender, RoutedEventArgs e)
         {
-            bool newVisibility = Project.Current.GasProject.AcousticDetectors.Any(d => !d.FOVVisible); // only set to on if one is not yet on
-            AppViewModel.HoldViewportInvalidate = true;
-            foreach (var det in Project.Current.GasProject.AcousticDetectors)
-            {
-                if (det.FOVVisible != newVisibility) det.FOVVisible = newVisibility;
-            }
-            AppViewModel.HoldViewportInvalidate = false;
-            AppViewModel.InvalidateViewport();
+            ToggleAllInViewport(Project.Current.GasProject.AcousticDetectors, d => d.FOVVisible, (d, on) => d.FOVVisible = on);
         }
 
         /// <summary>
@@ -479,14 +362,7 @@
         /// </summary>
         private void ctxMenuLineDetectorFOIVisibility_Click(object sender, RoutedEventArgs e)
         {
-            bool newVisibility = Project.Current.GasProject.LineGasDetectors.Any(d => !d.FOVVisible); // only set to on if one is not yet on
-            AppViewModel.HoldViewportInvalidate = true;
-            foreach (var det in Project.Current.GasProject.LineGasDetectors)
-            {
-                if (det.FOVVisible != newVisibility) det.FOVVisible = newVisibility;
-            }
-            AppViewModel.HoldViewportInvalidate = false;
-            AppViewModel.InvalidateViewport();
+            ToggleAllInViewport(Project.Current.GasProject.LineGasDetectors, d => d.FOVVisible, (d, on) => d.FOVVisible = on);
         }
 
         /// <summary>
@@ -495,16 +371,7 @@
         /// </summary>
         private void ctxMenuFlameDetectorObstructedFOVVisibility_Click(object sender, RoutedEventArgs e)
         {
-            AppViewModel.HoldViewportInvalidate = true;
-
-            bool newVisibility = Project.Current.FireProject.FlameDetectors.Any(d => !d.ObstructedVisible); // only set to on if one is not yet on
-            foreach (var det in Project.Current.FireProject.FlameDetectors)
-            {
-                if (det.ObstructedVisible != newVisibility) det.ObstructedVisible = newVisibility;
-            }
-
-            AppViewModel.HoldViewportInvalidate = false;
-            AppViewModel.InvalidateViewport();
+            ToggleAllInViewport(Project.Current.FireProject.FlameDetectors, d => d.ObstructedVisible, (d, on) => d.ObstructedVisible = on);
         }
 
         /// <summary>
@@ -512,16 +379,7 @@
         /// </summary>
         private void ctxMenuLocationVisibility_Click(object sender, RoutedEventArgs e)
         {
-            AppViewModel.HoldViewportInvalidate = true;
-
-            bool setToOn = Project.Current.Locations.Any(l => !l.Visible); // only set to on if one is not yet on
-            foreach (var det in Project.Current.Locations)
-            {
-                if (det.Visible != setToOn) det.Visible = setToOn;
-            }
-
-            AppViewModel.HoldViewportInvalidate = false;
-            AppViewModel.InvalidateViewport();
+            ToggleAllInViewport(Project.Current.Locations, l => l.Visible, (l, on) => l.Visible = on);
         }
 
         /// <summary>
@@ -530,16 +388,7 @@
         /// </summary>
         private void ctxMenuZoneVisibility_Click(object sender, RoutedEventArgs e)
         {
-            AppViewModel.HoldViewportInvalidate = true;
-
-            bool setToOn = Project.Current.AllZones.Any(z => !z.Visible); // only set to on if one is not yet on
-            foreach (var zone in Project.Current.AllZones)
-            {
-                if (zone.Visible != setToOn) zone.Visible = setToOn;
-            }
-
-            AppViewModel.HoldViewportInvalidate = false;
-            AppViewModel.InvalidateViewport();
+            ToggleAllInViewport(Project.Current.AllZones, z => z.Visible, (z, on) => z.Visible = on);
         }
 
         /// <summary>
@@ -615,28 +464,19 @@
 
         private void ctxMenuGeometryVisibility_Click(object sender, RoutedEventArgs e)
         {
-            AppViewModel.HoldViewportInvalidate = true;
-
-            // Visible is compared with true rather than negated, so any value other than exactly
-            // true counts as off.
-            bool setToOn = Project.Current.Geometry.Any(g => g.Visible != true); // only set to on if one is not yet on
-            foreach (var geom in Project.Current.Geometry)
-            {
-                // Geometries already at the target are skipped whole. For the rest, visibility
+            // Visible is compared with true rather than used directly, so any value other than
+            // exactly true counts as off.
+            ToggleAllInViewport(Project.Current.Geometry, g => g.Visible == true, (g, on) =>
+            {
+                // Geometries already at the target never get here. For the rest, visibility
                 // changes through each layer rather than on the geometry itself, and only layers
                 // that differ are written.
-                if (geom.Visible != setToOn)
+                foreach (var layer in g.LayerViewModels)
                 {
-                    foreach (var layer in geom.LayerViewModels)
-                    {
-                        if (layer.Visible != setToOn)
-                            layer.Visible = setToOn;
-                    }
+                    if (layer.Visible != on)
+                        layer.Visible = on;
                 }
-            }
-
-            AppViewModel.HoldViewportInvalidate = false;
-            AppViewModel.InvalidateViewport();
+            });
         }
 
         /// <summary>
@@ -705,5 +545,38 @@
             Project.Current.FireProject.FlameDetectors = new ObservableCollection<FlameDetector>(sortedList);
         }
         #endregion
+
+        #region Bulk Toggle Helper
+
+        /// <summary>
+        /// Switches all items on if any of them is off, otherwise switches all of them off. The
+        /// viewport hold is in effect while items change. It is lifted, and the viewport
+        /// invalidated once, even when reading or writing an item throws; the exception still
+        /// reaches the caller.
+        /// </summary>
+        /// <param name="items">Items to switch together; may be empty.</param>
+        /// <param name="isOn">Tells whether an item is currently on.</param>
+        /// <param name="setOn">Writes the new state; called only for items that differ from it.</param>
+        private void ToggleAllInViewport<T>(IEnumerable<T> items, Func<T, bool> isOn, Action<T, bool> setOn)
+        {
+            AppViewModel.HoldViewportInvalidate = true;
+            try
+            {
+                bool setToOn = items.Any(item => !isOn(item)); // only set to on if one is not yet on
+                foreach (var item in items)
+                {
+                    // Comparing before assigning leaves items already at the target value
+                    // unwritten, so their setters are not run for them.
+                    if (isOn(item) != setToOn) setOn(item, setToOn);
+                }
+            }
+            finally
+            {
+                // The flag is cleared first, so the invalidation is not requested under the hold.
+                AppViewModel.HoldViewportInvalidate = false;
+                AppViewModel.InvalidateViewport();
+            }
+        }
+        #endregion
     }
 }
